The camera's depth handling is crude. Each side's test runs on its own, so when one fighter is beyond its bound and the other is inside its bound, the forward and back moves cancel and the camera does not move. Nothing limits how far the camera travels: while a fighter stays outside its bound, it keeps creeping along its axis indefinitely. Tiny float differences from the bounds also keep it moving every frame.

Depth should follow the fighters' combined position against the bounds. It should ignore negligible offsets, stay within a configurable range of its starting depth, and be resettable, for example between rounds.

Today `Depth` is two independent `if` statements. The first translates the camera along `Vector3.forward * Time.deltaTime` when `P1.position.x < PR.a` or `P2.position.x > PR.b`. The second translates along `Vector3.back * Time.deltaTime` when `P1.position.x > PR.a` or `P2.position.x < PR.b`. The comment above them already admits that both can pass in the same frame and cancel. The speed is fixed at one unit per second. The camera also keeps no record of how far it has moved, so nothing stops it.

The cancellation is not rare. Take a = -5, b = 5, P1 at x -6 and P2 at x 3. P1 is left of a, so the first test passes. P2 is left of b, so the second test passes as well. The camera moves forward by deltaTime and then straight back by deltaTime, and nets zero. This happens whenever one fighter is outside its bound and the other is inside, which is the normal case when one fighter chases the other to a screen edge. The camera stops reacting exactly when it is needed.

The second weakness is that there is no limit. With P1 at -7 and P2 at 7, only the forward test passes, and the camera moves forward one unit per second for as long as the fighters stay there. Whether that ever stops depends on `PR.a` and `PR.b` shifting in response, which happens in the percentage component and probably cannot be relied on. A camera that can run through the fighters or drift far back is a real risk. On top of that, the gate in `LateUpdate` uses exact float inequality, so `Depth` is entered on almost every frame. With either `if` it then moves by the full step even when the fighter is off the bound by a tiny fraction, which produces constant small jitter.

My fix is to give each fighter a signed offset against its own bound and sum the two. P1 contributes `PR.a - P1.position.x` and P2 contributes `P2.position.x - PR.b`. Each term is positive exactly when the current code's forward test would fire for that fighter and negative when its back test would fire. A positive sum moves the camera forward and a negative sum moves it back, so the directions match the current code whenever only one side has something to say. When the two sides disagree, the larger offset wins instead of the moves cancelling. In the first example the sum is (-5 - -6) + (3 - 5) = 1 - 2 = -1, so the camera moves back rather than staying still. In the second example the sum is 2 + 2 = 4, so it moves forward at the same one unit per second as today.

I considered keeping the two `if` statements and turning the second into an `else`. That only hides the problem: forward would always take priority, however far the other fighter is inside its bound. I also considered scaling the speed with the size of the sum. Without knowing how `PR.a` and `PR.b` react to the camera's movement, a proportional controller could overshoot and oscillate. So I keep a constant rate, made configurable as `depthSpeed`, with a default of 1 to match the current one unit per second.

For the limit, I track `depthOffset`, which is the total signed distance travelled along the camera's own forward axis since it started. Each frame I compute the step, clamp `depthOffset + step` to between `-maxBack` and `maxForward`, and translate only by the difference between the clamped target and the current offset. Once the camera reaches either limit, the difference is zero and it stays put, while a push in the other direction still moves it. Both limits default to 10. `Translate` works in local space here just as in the current code, so the offset is measured along the same axis the movement uses.

For the jitter, a sum whose absolute value is at most `depthDeadZone` leaves the depth untouched. I use 0.05 as the default, which is small compared with a fighter's movement. The gate in `LateUpdate` stays exactly as it is, because it also controls the recentring on x, and that snap should not change. Exact-bound cases still behave as before. If P1 sits exactly on a and P2 is at 5.5 with b = 5, the sum is 0.5 and the camera moves forward, as the old first test did.

Because the offset is tracked, the camera can be put back cleanly. I add a public `ResetDepth` that translates back by `depthOffset` along the local axis and zeroes it, so a round restart returns the camera to its starting depth. The new settings are public fields, matching the existing public Transforms. The host creates this component with `Add<cameraRatio>` and assigns only P1, P2 and the two models, so the field initialisers supply the defaults and that setup keeps compiling and working unchanged. I also update the header comment to mention the limited range and rewrite the comment in `Depth`, since the old one describes the cancellation and would become false. `Rotation` is untouched.

A test should pin down several cases. With one fighter outside by 1 and the other inside by 2, the camera moves back instead of staying still. With both outside, it moves forward at `depthSpeed` and stops once `maxForward` is reached. Once it is at the limit, an inward sum moves it back again. A sum within the dead zone does not move it. Finally, `ResetDepth` restores the starting position along the camera's forward axis.

@@ -1,7 +1,7 @@
 /*
  * Keeps the camera centred between the two fighters and moves it forward or back against the
- * bounds a and b held in the percentage component. Every LateUpdate it also turns both fighter
- * models to face each other.
+ * bounds a and b held in the percentage component, within a limited range from its starting
+ * depth. Every LateUpdate it also turns both fighter models to face each other.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
     public Transform P1Model;
     public Transform P2Model;
 
+    // Depth movement speed in units per second along the camera's own forward axis.
+    public float depthSpeed = 1f;
+    // Combined bound offsets no larger than this leave the depth unchanged.
+    public float depthDeadZone = 0.05f;
+    // How far the camera may travel forward or back from the depth it started at.
+    public float maxForward = 10f;
+    public float maxBack = 10f;
+
     private float X;
     private float p1p2;
     private float p2p1;
@@ -19,6 +27,8 @@
     private float b;
     private float anchorPos;
     private percentage PR;
+    // Signed distance travelled along the camera's forward axis since it started.
+    private float depthOffset;
 
     // Start is called before the first frame update
     void Start()
@@ -52,15 +62,23 @@
     }
     void Depth()
     {
-        // Moves one unit per second along the camera's own forward or back axis. Both tests can
-        // pass in one frame, and then the two moves cancel.
-        if (P1.position.x < PR.a || P2.position.x > PR.b)
+        // Each fighter adds how far it stands outside its bound (positive) or inside it
+        // (negative). A positive sum moves the camera forward and a negative one moves it back,
+        // along its own axis, at depthSpeed units per second. Sums within depthDeadZone leave it
+        // still, and the total travel stays between -maxBack and maxForward.
+        float spread = (PR.a - P1.position.x) + (P2.position.x - PR.b);
+        if (Mathf.Abs(spread) <= depthDeadZone)
         {
-            gameObject.transform.Translate(Vector3.forward * Time.deltaTime);
+            return;
         }
-        if (P1.position.x > PR.a || P2.position.x < PR.b)
+
+        float step = Mathf.Sign(spread) * depthSpeed * Time.deltaTime;
+        float target = Mathf.Clamp(depthOffset + step, -maxBack, maxForward);
+        float move = target - depthOffset;
+        if (move != 0f)
         {
-            gameObject.transform.Translate(Vector3.back * Time.deltaTime);
+            gameObject.transform.Translate(Vector3.forward * move);
+            depthOffset = target;
         }
     }
     /// <summary>
@@ -85,4 +103,13 @@
        
     }
 
+    /// <summary>
+    /// Returns the camera to the depth it started at, for example between rounds.
+    /// </summary>
+    public void ResetDepth()
+    {
+        gameObject.transform.Translate(Vector3.back * depthOffset);
+        depthOffset = 0f;
+    }
+
 }
